Attachment downloads should survive being cut short. Today, if the downloader is stopped partway through a file, the incomplete content is still treated as finished and stored, so users can end up with a truncated attachment. A partly fetched file is also picked up again only when an old copy already sits in the upload directory; otherwise everything is fetched from the start. Wanted: a stopped download stores nothing and stays due, and attachments kept on disk carry on from the bytes already received. A leftover that turns out not to fit the attachment must never be stored or block it.

The loop that fetches an attachment runs while `!isLastPart && !_terminateThread`, so it has two quite different normal ends. Either the service has flagged the last part, or somebody has asked the thread to stop. The code after the loop does not distinguish them. It looks only at `noData` and at whether the stream holds any bytes, and a stop after the first good chunk satisfies both conditions for storing.

For a 612345-byte attachment the chunk size of 300000 gives requests at 0, 300000 and 600000. If a stop arrives after the second chunk, the stream holds 600000 bytes and `isLastPart` is false. Under the present lines the hash of those 600000 bytes differs from `MD5Hash`, `checkFileIntegrity` is called, and then the second `if (!noData)` block goes ahead, as its own comment admits: the content is still stored. A truncated file is treated as the result, and that block probably also clears the flag that would have brought the attachment back. The comment above the loop promises that the temp file stays for a later resume, which is not what happens.

The other half of the need is the resume itself. The code that reopens a temp file is nested inside `if (File.Exists(dataFilePath))`, after the old final file has been deleted. That ties resuming to an unrelated fact. A new attachment has no final file, so its partial is ignored, `index` stays 0 and the first request begins at the start. With 600000 bytes already on disk, the present lines ask for all three parts again; I want them to ask only for the one at 600000, which returns the remaining 12345 bytes.

There is a further slip in that nested block. When the partial is longer than `FileSize`, the stream is emptied but `index` keeps the old length. With a 700000-byte leftover and a `FileSize` of 612345, the first request starts at 700000 although the file is now empty. Since I am making this path reachable far more often, it has to be right, so an unusable leftover must send the download back to offset 0.

The cleanest signal for a stopped download is `isLastPart` itself. I considered testing `_terminateThread` after the loop, but a stop can arrive while the last part is being processed, and then the content is complete and ought to be stored. So I move the declaration of `isLastPart` up beside `noData`, where the `finally` block can read it, and store only when `noData` is false and `isLastPart` is true. This also covers any exception that leaves the inner block without setting `noData`.

When the content is incomplete, the integrity query has to be skipped as well as the storing. It compares a size and hash that are bound to differ for half a file, and it may change the state of the attachment on that basis. It also uses `xmlIn`, which starts as null, so a stop before the first request on a resumed file would hand it nothing to work with. Computing one `storeContent` value at the top of the block guards the hash check and the storing together.

For the reopening I prefer a small helper, `openPartialDownload`, called whenever `storeOnDisk` is true and independent of the final file. It returns null when there is nothing to resume, and null already means that the temp file gets created later, so the rest of the loop needs no new case. Limiting it to `storeOnDisk` matters too: the present nested block assigns a `FileStream` even when content is meant to be collected in memory, and that would not suit the storing code for that mode. An in-memory download that is stopped simply starts again next time.

The helper accepts a leftover only if it is longer than 0 and shorter than `FileSize`. An equal length is deliberately refused. A resume there would ask for data past the end of the file, and I cannot assume how the service answers that. Fetching such a file again costs some transfer but cannot get stuck. The same rule refuses a leftover when `FileSize` is not positive, since there is then nothing to measure it against.

Length alone does not prove that a leftover belongs to the current content. The attachment may have changed at the source since the partial was written, or another attachment may have used the same file name. I thought about putting the hash into the temp file name, but that would change the naming of files already in the folder and leave old ones orphaned. The hash of the whole file is computed anyway, from position 0, so it already covers resumed and new bytes together and exposes a wrong prefix.

So a mismatch after a resume has to be handled differently from a mismatch after a clean download. With `resumedFrom` above 0, the likely culprit is the leftover, so I mark it for discarding, store nothing and do not ask the service about integrity. The attachment stays due and its next attempt begins at 0. If the hash is still wrong then, `resumedFrom` is 0 and the existing integrity check runs as it does now. That gives one extra attempt at most for a given leftover, not an endless cycle.

One more way to get stuck is a resume that the service refuses outright, either with an error or by reporting that it has no data. In both cases `noData` is probably what records it. If `index` still equals `resumedFrom`, the resume achieved nothing and every later attempt would repeat the same request, so the partial goes. If at least one chunk was added, it is kept. The price is that a short outage on the first resumed request can cost the leftover, which I accept in exchange for never blocking an attachment.

The deletion comes last, after the save for the `noData` case, so that a locked temp file cannot prevent the entity from being saved. The stream has to be disposed first because it is opened with `FileShare.None`; setting `fileStream` to null afterwards keeps later clean-up harmless. A plain stop never reaches the deletion, because `noData` is false and `discardPartial` has not been set.

Tests should pin down the stop first: after two chunks of the 612345-byte file, there is no final file, the temp file is 600000 bytes long, the attachment is still flagged for import and no integrity request is sent. A second run should then send a single data request with `StartPosition` 600000 and store a file with the expected hash. The same stop with in-memory storage should leave `Data` untouched, and a stop during the last part should still store the file.

The remaining cases concern bad leftovers. A 700000-byte and a 612345-byte temp file should both lead to a first request at 0. A 300000-byte leftover with wrong content should end with the temp file gone, nothing stored and the attachment still due, and the run after that should succeed from 0. Finally, a resume whose first request fails should remove the leftover, while one that fails after another good chunk should keep the longer file. Attachments downloaded without interruption follow the same steps as before.

@@ -529,6 +529,13 @@
             {
                 int index = 0;
                 bool noData = false;
+                // Becomes true only when the service flags the last part; a stopped download
+                // leaves it false, and its content is not stored.
+                bool isLastPart = false;
+                // Number of bytes taken over from an earlier, interrupted download.
+                int resumedFrom = 0;
+                // Set when the resumed bytes turn out not to belong to the attachment.
+                bool discardPartial = false;
                 string xmlIn = null;
                 string uploadDirectory = PortalController.Settings.GetPhysicalUploadDirectory(_currentFM);
                 string fileName = _currentFM == FunctionModule.QIHelpDesk
@@ -550,8 +557,7 @@
                 if (!Directory.Exists(tempPath))
                     Directory.CreateDirectory(tempPath);
                 // If the final file already exists with the expected MD5, nothing is downloaded.
-                // Otherwise the file is deleted, and a partial temp file, if present, is reopened
-                // to resume.
+                // Otherwise the file is deleted and its content is downloaded again.
                 if (File.Exists(dataFilePath))
                 {
                     using (var rdr = File.OpenRead(dataFilePath))
@@ -565,21 +571,17 @@
                         }
                     }
                     File.Delete(dataFilePath);
-                    if (File.Exists(tempDataFilePath))
-                    {
-                        fileStream = new FileStream(tempDataFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        // To resume, writing continues at the end of the file and the first
-                        // request starts at its length; a 600000-byte partial file makes the first
-                        // request start at 600000.
-                        fileStream.Position = fileStream.Length;
-                        index = (int)(fileStream.Length);
-
-                        // A partial file longer than the expected size cannot be a prefix of it,
-                        // so it is emptied.
-                        if (attachment.FileSize > 0 && attachment.FileSize < index)
-                        {
-                            fileStream.SetLength(0);
-                        }
+                }
+                // An interrupted download is resumed whether or not a final file existed. The
+                // first request starts at the length of the partial file; a 600000-byte partial
+                // file makes it start at 600000.
+                if (storeOnDisk)
+                {
+                    fileStream = openPartialDownload(tempDataFilePath, attachment.FileSize);
+                    if (fileStream != null)
+                    {
+                        resumedFrom = (int)fileStream.Length;
+                        index = resumedFrom;
                     }
                 }
 
@@ -599,13 +601,12 @@
 
                 try
                 {
-                    bool isLastPart = false;
                     // Chunk size per request: for a 612345-byte file the requests start at 0,
                     // 300000 and 600000, and the last one returns 12345 bytes.
                     int maxLength = 300000;
                     // The loop ends on the part flagged as last, on SizePart -1, or when the
-                    // thread is told to terminate; in that last case the temp file stays for a
-                    // later resume.
+                    // thread is told to terminate; in that last case isLastPart stays false,
+                    // nothing is stored and a temp file on disk stays for a later resume.
                     while (!isLastPart && !_terminateThread)
                     {
                         xmlIn = String.Format(_xmlIn, extAppId, attachment["IC"], attachment["U"], index
@@ -684,16 +685,27 @@
                     if (fileStream != null && fileStream.Length > 0)
                     {
                         fileStream.Flush();
-                        if (!noData)
+                        // Without the last part the content is incomplete: it is neither checked
+                        // nor stored, and IsImported stays set for the next attempt.
+                        bool storeContent = !noData && isLastPart;
+                        if (storeContent)
                         {
                             fileStream.Position = 0;
                             // Hashes the whole file from the start, covering resumed and newly
                             // written parts together.
                             string md5 = SecTools.GetMD5(fileStream);
-                            // On a mismatch, checkFileIntegrity replaces ISDataState, FileSize and
-                            // MD5Hash with the service's values; the content below is still
-                            // stored.
-                            if (!md5.Equals(attachment.MD5Hash, StringComparison.InvariantCultureIgnoreCase))
+                            bool md5Matches = md5.Equals(attachment.MD5Hash, StringComparison.InvariantCultureIgnoreCase);
+                            // After a resume, a mismatch most likely means that the old partial
+                            // file held other content, so the next attempt starts from zero.
+                            if (!md5Matches && resumedFrom > 0)
+                            {
+                                discardPartial = true;
+                                storeContent = false;
+                            }
+                            // On a mismatch without a resume, checkFileIntegrity replaces
+                            // ISDataState, FileSize and MD5Hash with the service's values; the
+                            // content below is still stored.
+                            else if (!md5Matches)
                             {
                                 // Pokud se nerovná MD5 HAŠ z portálu, zeptám se QIWS, jak dopadla kontrola MD5 a případně nastavím správně IS na NonDataAvailableYet a FileSize na 0.
                                 // Spolu se stavem IS se vrací velikost souboru a MD5HASH 
@@ -701,7 +713,7 @@
                             }
                         }
 
-                        if (!noData)
+                        if (storeContent)
                         {
                             // FileSize -1 is replaced by the length actually received.
                             if (attachment.FileSize == -1)
@@ -743,12 +755,41 @@
                     {
                         EntityHelper.SaveEntity(attachment);
                     }
+                    // A resume that brought no new bytes would fail the same way every time, so
+                    // its partial file is dropped as well.
+                    if (discardPartial || (noData && resumedFrom > 0 && index == resumedFrom))
+                    {
+                        fileStream?.Dispose();
+                        fileStream = null;
+                        File.Delete(tempDataFilePath);
+                    }
                 }
             }
             finally
             {
                 fileStream?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the temp file of an interrupted download, positioned at its end, or returns null
+        /// when the download has to start from zero.
+        /// </summary>
+        private static FileStream openPartialDownload(string tempDataFilePath, int expectedSize)
+        {
+            var partialFile = new FileInfo(tempDataFilePath);
+            if (!partialFile.Exists)
+                return null;
+            // Only a file shorter than the expected size can be continued; an empty, full-length
+            // or longer one is deleted.
+            if (partialFile.Length == 0 || partialFile.Length >= expectedSize)
+            {
+                partialFile.Delete();
+                return null;
+            }
+            var stream = new FileStream(tempDataFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            stream.Position = stream.Length;
+            return stream;
         }
 
         /// <summary>
